The option list interaction owns the localised text for its column headings and for each set's option text. When the whole interaction is removed, all of that text is cleaned up. There is no matching way to remove just one heading or one set. Callers have to take the GUID out of the list and then remember to remove its text from the string table themselves. If they forget, orphaned text is left behind in the scene.

The interaction should offer a way to remove a single heading, or a single set, together with its localised text. A position that does not exist should be rejected before anything is removed.

Today the class handles localised text only at the level of the whole interaction. `OnRemove` walks `titleTextGuid`, `descriptionTextGuid`, every entry of `columnHeadingTextGuids` and each set's `OptionTextGuid`, and removes each from the `LocalisedStringTable`. `OnShallowClone` does the matching walk to give a clone its own copies. Both treat the interaction as the owner of those strings.

Below that level, the class exposes only raw lists. `ColumnHeadingTextGuids` returns the stored list, and its comment says callers add or edit headings in place. `Sets` returns, and can replace, the stored list of `OptionListSetData`. Nothing ties taking an entry out of either list to taking its text out of the table.

That is the gap. The editing form already keeps its own bookkeeping of deleted strings around `ColumnHeadingTextGuids`, which suggests callers are juggling this by hand. A caller that calls `RemoveAt` on either list leaves the removed heading's or set's text in the scene's string table. Once the GUID is gone from the interaction, `OnRemove` can no longer find that text, so it stays there for good.

I want two instance methods next to the properties they relate to. `RemoveColumnHeading` takes an index and the table. It takes the GUID out of `columnHeadingTextGuids`, removes its localised string, and returns the GUID. The caller can then still update its own records, for example drop it from a pending-deletion set.

`RemoveSet` does the same for `sets`. It removes the set at the index, removes that set's `OptionTextGuid` from the table, and returns the removed `OptionListSetData`. This follows the rule `OnRemove` already states: only the option text of a set is a localised entry, and nothing else in a set is touched.

I considered a single method that takes a GUID instead of an index. Headings, though, are positional: their order is the column order, and the form refers to them by position. A GUID lookup would also have to decide what to do with duplicates. Returning the GUID from an index-based call gives callers both pieces of information. I also considered making the list properties read-only wrappers, but that would break callers that add headings through `ColumnHeadingTextGuids` or assign `Sets`, so the lists stay as they are.

Bounds need care. `List<T>.RemoveAt` would already throw for a bad index. However, I read the GUID before removing, and I must not remove any localised text for an index that does not exist. A small private static `CheckIndex(index, count)` therefore throws `ArgumentOutOfRangeException` for index < 0 or index >= count before anything is read or changed. The two methods share it, and it uses only `System`, which the file already imports.

The order of work inside each method is: check, read, remove from the list, then remove from the table. If the index is bad, both the list and the table stay exactly as they were.

Here is an example. Take headings [A, B, C], each with text in the table. Today, `ColumnHeadingTextGuids.RemoveAt(1)` leaves [A, C] and B's text stays in the table; `OnRemove` later removes only A and C. With `RemoveColumnHeading(1, table)`, the list becomes [A, C], B's text is removed, and B is returned. With `RemoveColumnHeading(3, table)` on the same list, an `ArgumentOutOfRangeException` with parameter name "index" is thrown, and the list and table are unchanged. For sets [S0, S1], `RemoveSet(0, table)` leaves [S1], removes S0's option text and returns S0.

Some things are deliberately out of scope. Removing a heading does not adjust `ControlIDs` or `layoutData`. The form probably builds heading controls from heading numbers, so renumbering the layout remains the caller's job, and I should not guess at it here. Serialisation is untouched: no new fields and no version change, since saved data is matched by key. `OnRemove`, `OnShallowClone` and all existing properties behave exactly as now. The only other changes are comments: the `ColumnHeadingTextGuids` and `Sets` comments now point out that direct removal leaves text behind, and the `OnRemove` set comment notes that `RemoveSet` uses the same rule.

A test should pin down the following. After a removal, the list no longer holds the entry, the table no longer holds its text, and the neighbouring entries' text is still present. The return value should be checked too. Out-of-range indices, both -1 and Count, must throw and leave the list length and table contents unchanged.

@@ -115,6 +115,7 @@
 				localisedStringTable.RemoveLocalisedString(stringGuid);
 			}
 			// Only each set's option text is a localised entry. Nothing else in a set is touched.
+			// RemoveSet follows the same rule when a single set is removed.
 			foreach (OptionListSetData col in sets)
 			{
 				localisedStringTable.RemoveLocalisedString(col.OptionTextGuid);
@@ -147,6 +148,19 @@
 			}
 		}
 		/// <summary>
+		/// Throws if the index does not refer to an existing entry, so that no localised text
+		/// is removed for an entry that is not there.
+		/// </summary>
+		/// <param name="index">The zero-based position being asked for.</param>
+		/// <param name="count">The number of entries in the list.</param>
+		private static void CheckIndex(int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No entry exists at this position.");
+			}
+		}
+		/// <summary>
 		/// Gets the type of this interaction.
 		/// </summary>
 		/// <returns>The type of this interaction.</returns>
@@ -175,16 +189,52 @@
 		/// </summary>
 		public List<Guid> ColumnHeadingTextGuids
 		{
-			// Returns the stored list itself, so callers add or edit headings in place.
+			// Returns the stored list itself, so callers add or edit headings in place. Removing
+			// an entry directly leaves its text in the localised string table; use
+			// RemoveColumnHeading to drop the heading and its text together.
 			get { return columnHeadingTextGuids; }
 		}
 		/// <summary>
+		/// Removes the column heading at the given position together with its localised text.
+		/// </summary>
+		/// <param name="index">The zero-based position of the heading to remove.</param>
+		/// <param name="localisedStringTable">The table containing the localised
+		/// strings for the current scene.</param>
+		/// <returns>The GUID of the heading that was removed.</returns>
+		public Guid RemoveColumnHeading(int index, LocalisedStringTable localisedStringTable)
+		{
+			CheckIndex(index, columnHeadingTextGuids.Count);
+			Guid stringGuid = columnHeadingTextGuids[index];
+			columnHeadingTextGuids.RemoveAt(index);
+			localisedStringTable.RemoveLocalisedString(stringGuid);
+			return stringGuid;
+		}
+		/// <summary>
 		/// Gets or sets the values of options
 		/// </summary>
+		/// <remarks>
+		/// Removing a set from this list directly leaves its option text in the localised
+		/// string table; use <see cref="RemoveSet"/> to drop the set and its text together.
+		/// </remarks>
 		public List<OptionListSetData> Sets
 		{
 			get { return sets; }
 			set { sets = value; }
+		}
+		/// <summary>
+		/// Removes the set at the given position together with its localised option text.
+		/// </summary>
+		/// <param name="index">The zero-based position of the set to remove.</param>
+		/// <param name="localisedStringTable">The table containing the localised
+		/// strings for the current scene.</param>
+		/// <returns>The set that was removed.</returns>
+		public OptionListSetData RemoveSet(int index, LocalisedStringTable localisedStringTable)
+		{
+			CheckIndex(index, sets.Count);
+			OptionListSetData col = sets[index];
+			sets.RemoveAt(index);
+			localisedStringTable.RemoveLocalisedString(col.OptionTextGuid);
+			return col;
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether it is possible to uncheck an already correct answer.
